A targeting computer's weight and crit slots follow from the weapons already on the mech, and they can only be asked for the mech as it stands. Someone weighing up another weapon cannot learn beforehand whether the computer will grow, and the cost only shows after the weapon is mounted. Let callers ask what the computer would weigh, and how many slots it would take, with further gear mounted as well, leaving the mech untouched. Also let them ask how many more tons of counted weapons fit before the computer gains a ton. Existing weight and slot results must not change.

The weight of a targeting computer is not a property of the item alone. Weight takes a Mech, totals the weapons that IsTargetingComputerGear accepts, divides by 4 for TechBase.IS or by 5 for any other tech, and rounds up. CritSpaces casts that same number to an int. Both answers therefore describe the mech exactly as it is currently equipped, and there is no way to put a hypothetical loadout to either of them.

That matters because of the rounding. A weapon's real cost on a mech with a targeting computer is its own weight plus whatever the computer gains, and the second part is a step function. Take an IS mech with 13 tons of counted weapons: 13 / 4 is 3.25, so the computer weighs 4. Another 3 tons of weapons brings the total to 16, and the computer still weighs 4. Another 4 tons brings it to 17, which gives 4.25 and so a computer of 5 tons and 5 slots. A caller sees none of this until the weapon is actually on the mech.

The cause is structural. The summing and the rounding live in one method body, with the total held in a local variable and the divisor buried in an if/else. Nothing can feed a different total into the rounding, and nothing can read the total or the divisor back out. I want to separate those two steps and then build the new questions on top of them, so that the real answer and the projected answer cannot drift apart.

The simplest workaround would be for callers to add the weapon, read the weight and take it off again. I don't like that: it changes a live mech merely to answer a question, and any failure in between leaves the design altered. Having callers repeat the division themselves is no better, since the 4 and the 5 would then be written in several places. The rule belongs with the equipment data that already owns it.

So WeightWith takes the mech and a sequence of extra gear, starts from the mech's own counted tonnage, adds whatever IsTargetingComputerGear accepts from the sequence, and passes the total through the same rounding that Weight uses. CritSpacesWith casts its result just as CritSpaces casts Weight. I take a sequence and not a single item because weapons are often mounted in pairs, and two projections made separately would not show the step that the pair crosses together. That needs System.Collections.Generic imported.

For the related question of how much room is left, SpareWeaponTonnage multiplies the present computer weight by the tons each computer ton covers and subtracts the counted tonnage. With 13 tons it gives 4 times 4 less 13, which is 3, for IS. For Clan the computer weighs 3, so it gives 3 times 5 less 13, which is 2. This is the counterpart of the projection: one checks a known weapon, the other tells the caller what size of weapon to look for.

The boundaries deserve care. With exactly 12 tons on an IS mech the computer weighs 3 and the spare tonnage is 0, so the next counted weapon of any weight adds a ton. With no counted weapons at all, the weight is 0 and the spare is also 0, which is consistent: the first counted weapon takes the computer from nothing to at least one ton. Everything stays in decimal, so weapons of half a ton do not bring floating-point noise into the ceiling.

Extra gear that the computer does not count must leave the projection equal to the plain weight, and reusing IsTargetingComputerGear gives that for free. WeaponGear already consults the same test together with HasTC, so the projection agrees with the rest of the program about which weapons are linked. One trap remains: passing gear that is already mounted would count it twice. I say so in the method's comment and do not try to detect it, because two identical weapons are perfectly legitimate.

Existing callers should notice nothing. Weight and CritSpaces keep their signatures, and the arithmetic is the same division followed by the same ceiling, with the divisor still picked by comparing Tech against TechBase.IS. The gear lookup holds one instance for IS and one for Clan, so an instance probably serves many mechs; for that reason the new methods keep nothing between calls and work only from their arguments and Tech.

One assumption still has to be checked: that GetWeight on a weapon not yet mounted returns the same value as it does once mounted. Since it takes no mech as an argument, that is probably so, but a caller passing freshly created gear relies on it.

Tests should pin the 13-ton case for both tech bases, giving 4 and 3, so that splitting the calculation is shown to be harmless. For the projection, an IS mech at 13 tons should stay at 4 with 3 more tons and go to 5 with 4 more, with matching slots, and Weight asked afterwards should still say 4. An empty sequence and a sequence holding only uncounted gear should both equal Weight. For the spare tonnage I would check 3 and 2 at 13 tons, and 0 at an exact multiple and on a mech without counted weapons.

@@ -1,14 +1,22 @@
 /*
  * Defines targeting computer equipment whose weight and crit slots follow from the mech's own
  * weapons. Weight sums the weights of every weapon that IsTargetingComputerGear accepts, and
- * CritSpaces reuses that result.
+ * CritSpaces reuses that result. WeightWith and CritSpacesWith answer the same for a mech with
+ * further gear mounted, and SpareWeaponTonnage tells how much more fits at the present weight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace libmech.net
 {
     public class TargetingComputerData : EquipmentData
     {
+        // Tons of counted weapons that each ton of computer covers.
+        private decimal WeaponTonsPerTon
+        {
+            get { return (Tech == TechBase.IS) ? 4m : 5m; }
+        }
+
         public TargetingComputerData(TechBase tech)
         {
             this.Tech = tech;
@@ -25,6 +33,29 @@
 
         public override Decimal Weight(Mech theMech)
         {
+            return WeightForTonnage(WeaponTonnage(theMech));
+        }
+
+        /// <summary>
+        /// Weight the computer would have if extraGear were mounted on the mech as well. The mech is
+        /// not changed. Gear that is already mounted must not be passed, or it counts twice.
+        /// </summary>
+        public Decimal WeightWith(Mech theMech, IEnumerable<IGear> extraGear)
+        {
+            decimal totalWeight = WeaponTonnage(theMech);
+            foreach (IGear theGear in extraGear)
+            {
+                if (IsTargetingComputerGear(theGear))
+                {
+                    totalWeight += theGear.GetWeight();
+                }
+            }
+
+            return WeightForTonnage(totalWeight);
+        }
+
+        private static decimal WeaponTonnage(Mech theMech)
+        {
             decimal totalWeight = 0m;
             foreach (IGear theGear in theMech.TheGear)
             {
@@ -34,19 +65,14 @@
                 }
             }
 
-            // TechBase.IS divides by 4 and any other tech by 5, rounding up: 13 tons of weapons
-            // give 4 for IS and 3 otherwise.
-            decimal retVal;
-            if (Tech == TechBase.IS)
-            {
-                retVal = Math.Ceiling(totalWeight / 4m);
-            }
-            else
-            {
-                retVal = Math.Ceiling(totalWeight / 5m);
-            }
+            return totalWeight;
+        }
 
-            return retVal;
+        // TechBase.IS divides by 4 and any other tech by 5, rounding up: 13 tons of weapons
+        // give 4 for IS and 3 otherwise.
+        private decimal WeightForTonnage(decimal weaponTonnage)
+        {
+            return Math.Ceiling(weaponTonnage / WeaponTonsPerTon);
         }
 
         /// <summary>
@@ -55,6 +81,22 @@
         public override int CritSpaces(Mech theMech)
         {
             return (int)this.Weight(theMech);
+        }
+
+        /// <summary>
+        /// Slots the computer would take if extraGear were mounted as well; see WeightWith.
+        /// </summary>
+        public int CritSpacesWith(Mech theMech, IEnumerable<IGear> extraGear)
+        {
+            return (int)this.WeightWith(theMech, extraGear);
+        }
+
+        /// <summary>
+        /// Tons of counted weapons the mech can still take before the computer gains a ton.
+        /// </summary>
+        public Decimal SpareWeaponTonnage(Mech theMech)
+        {
+            return this.Weight(theMech) * WeaponTonsPerTon - WeaponTonnage(theMech);
         }
 
         /// <summary>
